Cones built by the mesh helper are always open at both ends, so a cone used as a solid part shows a hole at its top and bottom. Callers need a way to ask for the ends to be closed with flat, properly shaded discs. Existing cones must stay unchanged.

Right now AddCone builds only the side wall. For each side it adds a top vertex and a bottom vertex, then joins neighbouring pairs with Quad, using a modulo to close the ring. Nothing ever spans the two rings, so the cone is a tube with open ends. That is fine for a shroud or a funnel. For anything meant to look solid, though, the caller either sees through it or has to build a fan of its own. That means copying the ring maths and the shading formula.

I'll add an optional trailing parameter, capped, that defaults to false. Every existing call then compiles and produces exactly the same vertices and indices. When capped is true, each end gets a fan from a centre vertex out to a fresh ring of rim vertices. I could reuse the side vertices at start + 2i and start + 2i + 1 as the rim instead. But they carry the side shade, including the 20% darkening on odd sides, so a cap built on them would come out striped. Separate vertices give each cap one flat colour from Shade(Vector3.up) or Shade(Vector3.down), the same way AddFace gives each box face its own corners. Winding does not matter here, because Tri already writes both orders.

There are a few edge cases. A radius of zero or less makes that end a point, so no cap is built there. A pointed cone gets only its base cap. The cap UVs map the disc into the 0..1 square, centred on 0.5, 0.5. The summary comment that calls the cone open has to say the ends are now optional. A test should check two things: with capped false the vertex and index counts are unchanged, and with capped true each non-zero end adds 1 + sides vertices and sides Tri calls.

Take sides = 8. Today the cone gives 16 vertices and 8 quads, which is 16 Tri calls and 96 indices. With capped true and both radii above zero, it gives 16 + 2 × 9 = 34 vertices and 192 indices. The top cap is shaded at about 0.947 and the bottom at about 0.503 of the base colour.

@@ -234,9 +234,11 @@
         EllipseTubeQuads(start, segs, sides);
     }
 
-    /// <summary>An open cone between two rings. Two vertices per side so the
-    /// faces are flat, with every other side shaded a little darker.</summary>
-    public void AddCone(float topY, float topR, float botY, float botR, int sides, Color baseColor)
+    /// <summary>A cone between two rings, open unless capped is set. Two vertices per side so the
+    /// faces are flat, with every other side shaded a little darker. Caps are flat discs with
+    /// their own vertices and shade; an end of zero radius gets none.</summary>
+    public void AddCone(float topY, float topR, float botY, float botR, int sides, Color baseColor,
+        bool capped = false)
     {
         // Each side adds a top vertex and then a bottom vertex, so side i's top is start + 2i and
         // its bottom is start + 2i + 1.
@@ -258,6 +260,31 @@
             int a = start + i * 2, next = start + ((i + 1) % sides) * 2;
             Quad(a, a + 1, next + 1, next);
         }
+        if (capped)
+        {
+            AddConeCap(topY, topR, sides, Vector3.up, baseColor);
+            AddConeCap(botY, botR, sides, Vector3.down, baseColor);
+        }
+    }
+
+    /// <summary>A flat disc closing one end of a cone. It gets its own rim vertices so it keeps
+    /// one shade instead of the striped shade of the sides.</summary>
+    private void AddConeCap(float y, float r, int sides, Vector3 normal, Color baseColor)
+    {
+        // A ring of zero radius is already a point, and a fan there would only add slivers.
+        if (r <= 0f) return;
+        float lit = Shade(normal);
+        Color col = new Color(baseColor.r * lit, baseColor.g * lit, baseColor.b * lit, 1);
+        int center = Add(new Vector3(0, y, 0), new Vector2(0.5f, 0.5f), col);
+        for (int i = 0; i < sides; i++)
+        {
+            float ang = (float)i / sides * Mathf.PI * 2f;
+            float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
+            Add(new Vector3(cs * r, y, sn * r), new Vector2(0.5f + cs * 0.5f, 0.5f + sn * 0.5f), col);
+        }
+        // Rim vertex i is center + 1 + i; the modulo closes the fan back to the first one.
+        for (int i = 0; i < sides; i++)
+            Tri(center, center + 1 + i, center + 1 + (i + 1) % sides);
     }
 
     /// <summary>A solid box of six faces, flat shaded per face.</summary>
